The per-frame movement in Update is written out twice, once for the skill icon and once for the text, differing only in object, direction and speed. State the vertical drift in one place, so the two cannot diverge, while both keep moving exactly as now.

Update moves whichever child is active. Each branch copies the child's localPosition into _vPosition, changes y by Time.deltaTime times a speed, and writes the vector back. The icon branch adds at 40.0f and the text branch subtracts at 5.0f. Everything else about the movement is the same, so the two numbers that matter are buried in repeated plumbing, and any later change to how a child moves has to be made twice and kept in step by hand.

I pull the read, adjust and write sequence into a small private method that takes the GameObject and a signed speed, positive being up. Each branch then says only what is particular to it: 40.0f for the icon, -5.0f for the text. I considered merging the two branches by picking object and speed up front, but the icon branch also lowers spr_Skill_.alpha and the text branch has no fade, so the if and else if still earn their place. The alpha line stays directly after the icon's movement, as it is today.

The sign is the one thing to get right. With a deltaTime of 0.02 and the icon at y = 10, the present lines give 10 + 0.8 = 10.8, and passing 40.0f gives the same. For the text at y = 0, the present subtraction gives 0 - 0.1 = -0.1, and adding 0.02 times -5.0f also gives -0.1. Adding a negated product is the same float operation as subtracting it, so no rounding difference creeps in. x and z are still carried through untouched, because the whole vector is read and written back.

The method is private and static since it uses nothing from the instance, so nothing outside the class is affected. A test should pin down that after one frame an active icon has risen by 40 times deltaTime with its alpha reduced, and that an active text has dropped by 5 times deltaTime.

@@ -84,19 +84,23 @@
 
         if (go_Skill_.activeSelf)
         {
-            Vector3 _vPosition = go_Skill_.transform.localPosition;
-            _vPosition.y += Time.deltaTime * 40.0f;
-            go_Skill_.transform.localPosition = _vPosition;
+            DriftChild(go_Skill_, 40.0f);
 
             // Alpha falls by 1/1.5 per second, so at the one-second hide it is near 0.33.
             spr_Skill_.alpha -= (Time.deltaTime / 1.5f);
         }
         else if (go_Text_.activeSelf)
         {
-            Vector3 _vPosition = go_Text_.transform.localPosition;
-            _vPosition.y -= Time.deltaTime * 5.0f;
-
-            go_Text_.transform.localPosition = _vPosition;
+            DriftChild(go_Text_, -5.0f);
         }
     }
+
+    // Moves a child vertically for this frame. The speed is in local units per second,
+    // positive for up and negative for down.
+    private static void DriftChild(GameObject _child, float _speed)
+    {
+        Vector3 _vPosition = _child.transform.localPosition;
+        _vPosition.y += Time.deltaTime * _speed;
+        _child.transform.localPosition = _vPosition;
+    }
 }
